Sheet symbols can carry entries on all four edges, but a new entry is positioned as if there were only one. Its distance is taken past the furthest entry anywhere on the symbol, so an entry far along the top edge pushes a new left entry far down, often past the bottom.

A new entry should go one snap grid step after the last entry on its own edge, whatever the other edges hold. The rule for how entries move between edges on rotation should also be stated once instead of case by case. Rotation results and the width-to-fit calculation must stay the same.

An entry's position on the symbol is a pair: the side it sits on and its distance along that side. The member is called DistanceFromTop, but for an entry on the top or bottom edge the number runs horizontally. Two entries' distances can only be compared when both sit on the same edge, and that is the idea I want the entry code here to respect.

CreateEntry does not respect it. It walks all the entries, keeps the largest distance regardless of side, adds the snap grid size and gives the result to the new entry. The side never enters the calculation, although the comment beside it speaks of the selected side. The horizontal position of a top entry therefore decides the vertical position of a left one.

An example shows the effect. Take a symbol 1000 high with a snap grid of 100, one left entry at 300 and one top entry at 2000, and a new entry whose default side is left. The present code takes the maximum of 300 and 2000 and places the new entry at 2100, more than twice the height. The following call to AdjustSizeToEncloseAllSheetEntries then probably stretches the symbol to hold it. With the distance taken from the left edge alone, the new entry lands at 400 and fits.

The change also shows between opposite edges. With a single left entry at 300 and a new entry on the right, the present result is 400 and the new one is 100, because the right edge is empty. That is a deliberate difference callers will notice: the first entry on an empty edge always starts one grid step in, just as the first entry on an empty symbol does today. Where all entries share one edge and the new one joins them, the result is the same as before.

I considered going further and filling the first gap on the edge. I decide against it: appending after the last entry is what the present code intends, users probably rely on new entries showing up at the end, and gap filling would need a notion of how much room an entry takes. Restricting the comparison to one edge repairs the actual mistake and nothing else.

The side has to be read from the entry before it is added to the symbol. The object from GetGlobalCopy probably already carries its default side at that point, since the present code sets only the distance before adding it. Reading the existing entries before AddContainedObject also keeps the new entry out of its own comparison, as it is now.

Rotation is the other piece of code that deals with edges, and there the knowledge is correct but spread out. Each of four sides has an inner switch over three rotations, which makes twelve cases, and eight of them mirror the distance against either newXSize or newYSize. To check one case, a reader has to work out the geometry again, and a wrong size in one of them would be easy to miss.

The twelve cases follow from one quarter turn. A single turn takes left to bottom, bottom to right, right to top and top to left. The distance reverses only when the entry leaves a horizontal edge, that is on the steps from bottom to right and from top to left. The 180 and 270 degree cases are that step taken two or three times, with two reversals cancelling out. I prefer this to a lookup table with twelve rows, because a table would only move the same case list somewhere else.

I check this against the present cases. For 180 degrees, every side passes exactly one horizontal edge, so each distance is mirrored once, as now. For 270 degrees, left and right pass one horizontal edge and are mirrored, while top and bottom pass two and keep their distance, which matches the two cases there that set only the side. For 90 degrees, only top and bottom are mirrored. The length used is always that of the edge the entry ends on: newYSize for left and right, newXSize for top and bottom.

In numbers, with newXSize 600 and newYSize 1000, a left entry at 200 turned by 180 degrees goes to the right at 800 under both forms. A top entry at 200 turned by 270 degrees goes to the right and stays at 200: the first step from top to left reverses it, left to bottom leaves it alone, and bottom to right reverses it back. In the present code that same case is the one that sets the right side and never touches the distance.

A few details of the old switch matter and should survive. The side is set before the distance is read and written, in case setting the side has an effect on the distance, so I keep that order. An unknown side raises ArgumentOutOfRangeException with the same text, and it does so even for a rotation value that none of the inner cases handle. For that reason the edge length is worked out for every entry, not just the mirrored ones. An unhandled rotation counts as zero turns and leaves side and distance alone, which is what falling through the inner switches does now. The two sizes are still read once ahead of the loop.

CalculateWidthToFit is the third user of per-edge knowledge. It keeps two running maxima and tests the side twice for each left or right entry. Once there is a way to walk the entries of one edge, the width is simply the widest left entry plus the widest right one. Left entries of 300 and 500 with a right entry of 400 still give 900, and top and bottom entries are still ignored. It walks the entries twice instead of once, which I accept for the handful of entries a symbol usually has. I keep the filter a plain equality on the side, so this method does not start rejecting values that it skips today.

The supporting methods stay private, since nothing outside needs them and no existing signature has to change. SchReuseSheetSymbol derives from this class, so it picks up the new placement too, unless it replaces CreateEntry, which is worth checking. The class summary also speaks of entries on the left and right border only, which contradicts the rotation code, so I correct it along the way. One limit remains: entries on neighbouring edges that both sit close to a shared corner may crowd each other, and the per-edge rule does not try to prevent that.

Tests should pin the placement first: a new left entry with a distant top entry present, a new entry on an empty edge while the opposite edge is occupied, and several entries on the same edge. For rotation, all twelve combinations of side and angle on a symbol that is not square should be compared with the values the present cases produce, since a square one would hide a mix-up of the two lengths. Four successive 90 degree turns returning every entry to its starting side and distance make a good extra check, and so does the 300, 500 and 400 width example with a wide top entry thrown in.

@@ -25,7 +25,7 @@
     #region SchSheetSymbol
 
     /// <summary>
-    /// This is a rectangle with sheet entries on the left and right border. It represents a child subsheet in a hierarchy. 
+    /// This is a rectangle with sheet entries on any of its four borders. It represents a child subsheet in a hierarchy.
     /// The sheet child dictates the look of the sheet symbol where as the 'child reference' from the sheetsymbol itself is
     /// the data structure that handles multichannel.
     /// </summary>
@@ -109,6 +109,7 @@
         /// <summary>
         /// Create a default Entry object that will be the child if 
         /// an Add() is called on the collection of Entries.
+        /// The entry is placed one snap grid step after the last entry on its own edge.
         /// </summary>
         /// <returns></returns>
         public Rt_Schematic.ISch_SheetEntry CreateEntry()
@@ -118,20 +119,13 @@
             if (entry == null)
                 return null;
             
-            // Move the terminals of the new entry down as far as possible.
-            int maxDistanceFromTop = 0;
-
-            // Get the max distance from top for all exising sheet entries.
-            foreach (var sheetEntry in this.GetState_AllSheetEntrys2())
-            {
-                maxDistanceFromTop = Math.Max(maxDistanceFromTop, sheetEntry.GetState_DistanceFromTop());
-            }
+            // Distances are only comparable along one edge, so the new entry is placed after the
+            // last entry on its own edge; entries on the other edges do not push it further.
+            int distanceFromTop = this.GetLastEntryDistance(entry.GetState_Side());
+
             // Increment by a row. This will usually be 1 snap grid square.
-            maxDistanceFromTop += schDocument.GetState_SnapGridSize();
-
-            // Set the new entry, in the selected side top position so that it 
-            // does not overlap with any other sheet entries.
-            entry.SetState_DistanceFromTop(maxDistanceFromTop);
+            distanceFromTop += schDocument.GetState_SnapGridSize();
+            entry.SetState_DistanceFromTop(distanceFromTop);
 
             // The entry must be contained before its location is computed from side and distance,
             // because that calculation is made against this symbol.
@@ -143,6 +137,22 @@
             this.AdjustSizeToEncloseAllSheetEntries(schDocument);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Get the largest distance of the entries on one edge.
+        /// </summary>
+        /// <param name="side">The edge to look at.</param>
+        /// <returns>The largest distance, or 0 when the edge has no entries.</returns>
+        private int GetLastEntryDistance(TLeftRightSide side)
+        {
+            int lastDistance = 0;
+            foreach (var sheetEntry in this.GetSheetEntriesOnSide(side))
+            {
+                lastDistance = Math.Max(lastDistance, sheetEntry.GetState_DistanceFromTop());
+            }
+
+            return lastDistance;
         }
 
         /// <summary>
@@ -463,6 +473,91 @@
         }
 
 
+        /// <summary>
+        /// Get the number of quarter turns a rotation consists of; 0 for any other value.
+        /// </summary>
+        private static int GetQuarterTurns(TRotationBy90 rotateBy)
+        {
+            switch (rotateBy)
+            {
+                case TRotationBy90.eRotate90:
+                    return 1;
+                case TRotationBy90.eRotate180:
+                    return 2;
+                case TRotationBy90.eRotate270:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Get whether entry distances on this edge are measured vertically.
+        /// </summary>
+        private static bool IsVerticalEdge(TLeftRightSide side)
+        {
+            switch (side)
+            {
+                case TLeftRightSide.eLeftSide:
+                case TLeftRightSide.eRightSide:
+                    return true;
+                case TLeftRightSide.eTopSide:
+                case TLeftRightSide.eBottomSide:
+                    return false;
+                default:
+                    // Any side value other than the four edges is rejected rather than left
+                    // unpositioned.
+                    throw new ArgumentOutOfRangeException($"Unhandled value for sheet entry side: {side}");
+            }
+        }
+
+        /// <summary>
+        /// Get the edge on which an entry ends up after one quarter turn.
+        /// </summary>
+        private static TLeftRightSide GetSideAfterQuarterTurn(TLeftRightSide side)
+        {
+            switch (side)
+            {
+                case TLeftRightSide.eLeftSide:
+                    return TLeftRightSide.eBottomSide;
+                case TLeftRightSide.eBottomSide:
+                    return TLeftRightSide.eRightSide;
+                case TLeftRightSide.eRightSide:
+                    return TLeftRightSide.eTopSide;
+                case TLeftRightSide.eTopSide:
+                    return TLeftRightSide.eLeftSide;
+                default:
+                    throw new ArgumentOutOfRangeException($"Unhandled value for sheet entry side: {side}");
+            }
+        }
+
+        /// <summary>
+        /// Move an entry to the edge and distance it has after the symbol was rotated.
+        /// </summary>
+        private static void RotateSheetEntry(ISchSheetEntry sheetEntry, int quarterTurns, int newXSize, int newYSize)
+        {
+            TLeftRightSide oldSide = sheetEntry.GetState_Side();
+            TLeftRightSide newSide = oldSide;
+            bool isReversed = false;
+
+            // A quarter turn reverses the measuring direction only when the entry leaves a
+            // horizontal edge. Two reversals cancel each other out.
+            for (int turn = 0; turn < quarterTurns; turn++)
+            {
+                if (!IsVerticalEdge(newSide))
+                    isReversed = !isReversed;
+                newSide = GetSideAfterQuarterTurn(newSide);
+            }
+
+            // Evaluated for every entry, so that an unknown side is always rejected.
+            int newEdgeLength = IsVerticalEdge(newSide) ? newYSize : newXSize;
+
+            if (newSide != oldSide)
+                sheetEntry.SetState_Side(newSide);
+            if (isReversed)
+                sheetEntry.SetState_DistanceFromTop(newEdgeLength - sheetEntry.GetState_DistanceFromTop());
+        }
+
         public override void RotateBy90(TLocation center, TRotationBy90 rotateBy)
         {
             var oldLocation = GetState_Location();
@@ -503,91 +598,11 @@
             int newXSize = GetState_XSize();
             int newYSize = GetState_YSize();
 
+            int quarterTurns = GetQuarterTurns(rotateBy);
+
             foreach (ISchSheetEntry sheetEntry in GetState_AllSheetEntrys2())
             {
-                switch (sheetEntry.GetState_Side())
-                {
-                    case TLeftRightSide.eLeftSide:
-                        switch (rotateBy)
-                        {
-                            case TRotationBy90.eRotate90:
-                                sheetEntry.SetState_Side(TLeftRightSide.eBottomSide);
-                                break;
-
-                            case TRotationBy90.eRotate180:
-                                sheetEntry.SetState_Side(TLeftRightSide.eRightSide);
-                                sheetEntry.SetState_DistanceFromTop(newYSize - sheetEntry.GetState_DistanceFromTop());
-                                break;
-
-                            case TRotationBy90.eRotate270:
-                                sheetEntry.SetState_Side(TLeftRightSide.eTopSide);
-                                sheetEntry.SetState_DistanceFromTop(newXSize - sheetEntry.GetState_DistanceFromTop());
-                                break;
-                        }
-                        break;
-
-                    case TLeftRightSide.eRightSide:
-                        switch (rotateBy)
-                        {
-                            case TRotationBy90.eRotate90:
-                                sheetEntry.SetState_Side(TLeftRightSide.eTopSide);
-                                break;
-
-                            case TRotationBy90.eRotate180:
-                                sheetEntry.SetState_Side(TLeftRightSide.eLeftSide);
-                                sheetEntry.SetState_DistanceFromTop(newYSize - sheetEntry.GetState_DistanceFromTop());
-                                break;
-
-                            case TRotationBy90.eRotate270:
-                                sheetEntry.SetState_Side(TLeftRightSide.eBottomSide);
-                                sheetEntry.SetState_DistanceFromTop(newXSize - sheetEntry.GetState_DistanceFromTop());
-                                break;
-                        }
-                        break;
-
-                    case TLeftRightSide.eTopSide:
-                        switch (rotateBy)
-                        {
-                            case TRotationBy90.eRotate90:
-                                sheetEntry.SetState_Side(TLeftRightSide.eLeftSide);
-                                sheetEntry.SetState_DistanceFromTop(newYSize - sheetEntry.GetState_DistanceFromTop());
-                                break;
-
-                            case TRotationBy90.eRotate180:
-                                sheetEntry.SetState_Side(TLeftRightSide.eBottomSide);
-                                sheetEntry.SetState_DistanceFromTop(newXSize - sheetEntry.GetState_DistanceFromTop());
-                                break;
-
-                            case TRotationBy90.eRotate270:
-                                sheetEntry.SetState_Side(TLeftRightSide.eRightSide);
-                                break;
-                        }
-                        break;
-
-                    case TLeftRightSide.eBottomSide:
-                        switch (rotateBy)
-                        {
-                            case TRotationBy90.eRotate90:
-                                sheetEntry.SetState_Side(TLeftRightSide.eRightSide);
-                                sheetEntry.SetState_DistanceFromTop(newYSize - sheetEntry.GetState_DistanceFromTop());
-                                break;
-
-                            case TRotationBy90.eRotate180:
-                                sheetEntry.SetState_Side(TLeftRightSide.eTopSide);
-                                sheetEntry.SetState_DistanceFromTop(newXSize - sheetEntry.GetState_DistanceFromTop());
-                                break;
-
-                            case TRotationBy90.eRotate270:
-                                sheetEntry.SetState_Side(TLeftRightSide.eLeftSide);
-                                break;
-                        }
-                        break;
-
-                    default:
-                        // Any side value other than the four edges is rejected rather than left
-                        // unpositioned.
-                        throw new ArgumentOutOfRangeException($"Unhandled value for sheet entry side: {sheetEntry.GetState_Side()}");
-                }
+                RotateSheetEntry(sheetEntry, quarterTurns, newXSize, newYSize);
                 sheetEntry.SetLocationFromSideAndDistanceFromTop(this);
             }
 
@@ -724,24 +739,39 @@
         /// <returns>   The calculated width to fix. </returns>
         public int CalculateWidthToFit(ISchDocument schDoc)
         {
-            int maxLeftWidth = 0;
-            int maxRightWidth = 0;
             // Entries on the top and bottom are ignored. The width is the widest left entry plus
             // the widest right entry, so entries on opposite sides cannot overlap. For example,
             // left entries of 300 and 500 with a right entry of 400 give a width of 900.
-            foreach (var sheetEntry in this.GetState_AllSheetEntrys2())
-            {
-                if (sheetEntry.GetState_Side().OneOf(TLeftRightSide.eLeftSide, TLeftRightSide.eRightSide))
-                {
-                    TCoordRect boundingRectangle = ((SchSheetEntry)sheetEntry).CalculateBoundingRectangle(schDoc);
-                    if (sheetEntry.GetState_Side() == TLeftRightSide.eLeftSide)
-                        maxLeftWidth = Math.Max(maxLeftWidth, boundingRectangle.Width());
-                    else 
-                        maxRightWidth = Math.Max(maxRightWidth, boundingRectangle.Width());
-                }
-            }
-
-            return maxLeftWidth + maxRightWidth;
+            return this.GetMaxEntryWidth(schDoc, TLeftRightSide.eLeftSide)
+                + this.GetMaxEntryWidth(schDoc, TLeftRightSide.eRightSide);
+        }
+
+        /// <summary>   Gets the width of the widest entry on one edge, or 0 when it has none. </summary>
+        /// <param name="schDoc">   The SCHDoc. </param>
+        /// <param name="side">   The edge to look at. </param>
+        /// <returns>   The width of the widest entry. </returns>
+        private int GetMaxEntryWidth(ISchDocument schDoc, TLeftRightSide side)
+        {
+            int maxWidth = 0;
+            foreach (var sheetEntry in this.GetSheetEntriesOnSide(side))
+            {
+                TCoordRect boundingRectangle = ((SchSheetEntry)sheetEntry).CalculateBoundingRectangle(schDoc);
+                maxWidth = Math.Max(maxWidth, boundingRectangle.Width());
+            }
+
+            return maxWidth;
+        }
+
+        /// <summary>   Enumerates the sheet entries that sit on one edge of the symbol. </summary>
+        /// <param name="side">   The edge to look at. </param>
+        /// <returns>   The entries on that edge. </returns>
+        private IEnumerable<ISchSheetEntry> GetSheetEntriesOnSide(TLeftRightSide side)
+        {
+            foreach (ISchSheetEntry sheetEntry in this.GetState_AllSheetEntrys2())
+            {
+                if (sheetEntry.GetState_Side() == side)
+                    yield return sheetEntry;
+            }
         }
 
         #endregion Sheet Entries
